Traverse on GeometryGrid3d only works when the ray starts inside the grid. If the start point lies outside the bounding box, or exactly on one of its far faces, the method returns false without offering a single item, even when the ray runs straight through populated cells. Picking from a camera position is the obvious victim. Such rays should be followed from the cell where they enter the grid, in the usual order along the ray. Rays that miss the grid or point away from it should still return false, and rays starting inside must behave as they do now.

Traverse converts the start point into cell coordinates, floors each component into sx, sy and sz, and then loops for as long as those three indexes name an existing cell. The loop condition is checked before anything else happens, so a start index below zero or at the cell count ends the walk before it begins. The method falls through to return false, and a caller cannot tell that apart from a ray that honestly found nothing.

A small example shows it. Take a grid of four unit cells per axis with its minimum corner at the origin, a start of (-2, 1.5, 1.5) and a direction of (1, 0, 0). The floored indexes are -2, 1 and 1. The condition rejects sx at once, so the callback never runs, although the ray passes through all four cells of that row.

The far faces suffer too. A start with x equal to 4 in the same grid gives sx equal to 4, which is not below xcnt, so a ray heading inwards from that face is dropped as well. A start on the near face gives index 0 and works. I want the box treated as closed on both sides when looking for an entry, so that the two faces stop behaving differently for rays that head inwards.

The parameter is documented as a ray, with a start and a direction, and the loop condition speaks only of indexes, not of the end point. So the entry may lie at any distance ahead of the start, including beyond start plus dir. I therefore look for the smallest non-negative ray parameter at which the ray is within the box, with no upper limit at 1.

The cleanest way is to clip the ray against each axis in cell coordinates, where the box is simply zero to the cell count. Each axis gives two parameters, one for each face; the larger of the entries and the smaller of the exits survive. If the entry ends up greater than the exit, the ray misses. Beginning with an entry of 0 and an infinite exit also rejects a box that lies behind the start.

I consider stepping cell by cell from outside until the walk reaches the grid, but that makes the cost depend on the distance to the box and needs a separate rule to stop rays that never arrive. Computing a new start point and running the method again from there is also tempting. Rounding can leave that point a hair outside the face, and the same condition would reject it again.

Clipping in cell coordinates avoids both. The cell index at the entry is the floor of the position there, clamped to the range from 0 to the count minus one. The clamp does two jobs: it absorbs a tiny negative rounding error at the near face, and it turns an exact hit on the far face, which floors to the count itself, into the last cell.

The next_value thresholds need care. They hold the ray parameter at which the next boundary on each axis is crossed, and today they are worked out from Math.Floor of the starting position. After entering from outside, the current cell is no longer the floor of that position, so the thresholds must come from sx, sy and sz instead. The parameter itself stays measured from the original start, so dtx, dty and dtz need no adjustment.

A slanted ray makes this visible. In the same grid, start at (6, 1, 0.5) with direction (-1, 0.5, 0). The x axis gives parameters 6 and 2, the y axis gives -2 and 6, so the entry is 2 and the exit is 6. The position there is (4, 2, 0.5), which becomes cell (3, 2, 0) after clamping. The next x threshold is (6 - 3) * 1 = 3 and the next y threshold is (3 - 1) * 2 = 4.

Had I kept the floor of the start, those thresholds would be 0 for x and 2 for y, both too early for a ray that only enters at 2, and the walk would drift off the true path. With the indexes, the first example works too: the entry is 2, the first cell is (0, 1, 1), the next x threshold is 3, and the walk covers x indexes 0 to 3 before leaving.

For a start inside the grid, sx equals Math.Floor(pos_x1) by construction, and likewise on the other axes, so the threshold formulas give the same numbers as before. I also run the clipping only when the starting indexes fall outside. That keeps existing inside rays on exactly their present course, including a start on a cell boundary heading in the negative direction, where the threshold is 0.

Axes with no movement need their own branch, since dividing by a zero delta is meaningless. There the ray is either within the slab for its whole length or never, so the check is a plain range test with both faces included. A start of (-2, 5, 1.5) with direction (1, 0, 0) fails on y because 5 is above 4. A start of (6, 1.5, 1.5) with the same direction fails on x, where the exit is -2 and the entry is 0.

A box with no thickness on some axis gives undefined cell coordinates there. Comparisons with such values are false, so the clipping reports a miss rather than inventing a cell. A zero direction from outside also stays a miss, unless the point sits exactly on a far face, in which case the last cell is offered once. That follows from the closed box and seems the sensible reading.

Because the entry check and the loop ask the same question, I put the index test in one small private method and use it in both places. The signature stays the same, so callers compile as before; what they will notice is callbacks, and possibly a true result, for outside rays that used to yield nothing. Any caller that relies on an outside start being ignored would have to be checked. Tests should pin the cell order for the two example rays, a far-face start heading inwards, a parallel miss, a ray pointing away, and an inside ray whose sequence must not change.

@@ -328,10 +328,11 @@
     /// <summary>
     /// Traverses the grid according to the ray with specified parameters and sends all nearest cells and geometry to the specified callback delegate.
     /// </summary>
-    /// <param name="start">Start point of the ray.</param>
+    /// <param name="start">Start point of the ray. If it is outside the grid, traversing begins in the cell where the ray enters the grid.</param>
     /// <param name="dir">Direction of the ray.</param>
     /// <param name="callback">Delegate that is called when an element is found along the path of the ray. Geometry, Grid cell X-index, Grid cell Y-index, Grid cell Z-index.</param>
-    /// <remarks>Traverse callback arguments - a geometry item, an index X, an index Y, an index Z. Returns true if an element is found and traversing is terminated.</remarks>
+    /// <remarks>Traverse callback arguments - a geometry item, an index X, an index Y, an index Z. Returns true if an element is found and traversing is terminated.
+    /// Returns false without calling the delegate if the ray does not meet the grid.</remarks>
     public bool Traverse(Point3d start, Vector3d dir, Func<T, int, int, int, bool> callback)
     {
         Point3d end = start + dir;
@@ -347,6 +348,25 @@
         int sx = (int)Math.Floor(pos_x1);
         int sy = (int)Math.Floor(pos_y1);
         int sz = (int)Math.Floor(pos_z1);
+
+        // Start point is outside the grid, find the cell where the ray enters it
+        if (!IsInside(sx, sy, sz))
+        {
+            double enter = 0;
+            double leave = double.PositiveInfinity;
+
+            if (!ClipAxis(pos_x1, pos_x2 - pos_x1, xcnt, ref enter, ref leave) ||
+                !ClipAxis(pos_y1, pos_y2 - pos_y1, ycnt, ref enter, ref leave) ||
+                !ClipAxis(pos_z1, pos_z2 - pos_z1, zcnt, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            sx = GetEntryIndex(pos_x1, pos_x2 - pos_x1, xcnt, enter);
+            sy = GetEntryIndex(pos_y1, pos_y2 - pos_y1, ycnt, enter);
+            sz = GetEntryIndex(pos_z1, pos_z2 - pos_z1, zcnt, enter);
+        }
+
         double dtx = 1d / dx;
         double dty = 1d / dy;
         double dtz = 1d / dz;
@@ -364,12 +384,12 @@
         else if (pos_x2 > pos_x1)
         {
             next_x = 1;
-            next_value_x = (Math.Floor(pos_x1) + 1 - pos_x1) * dtx;
+            next_value_x = (sx + 1 - pos_x1) * dtx;
         }
         else
         {
             next_x = -1;
-            next_value_x = (pos_x1 - Math.Floor(pos_x1)) * dtx;
+            next_value_x = (pos_x1 - sx) * dtx;
         }
 
         if (dy == 0)
@@ -380,12 +400,12 @@
         else if (pos_y2 > pos_y1)
         {
             next_y = 1;
-            next_value_y = (Math.Floor(pos_y1) + 1 - pos_y1) * dty;
+            next_value_y = (sy + 1 - pos_y1) * dty;
         }
         else
         {
             next_y = -1;
-            next_value_y = (pos_y1 - Math.Floor(pos_y1)) * dty;
+            next_value_y = (pos_y1 - sy) * dty;
         }
 
         if (dz == 0)
@@ -396,18 +416,18 @@
         else if (pos_z2 > pos_z1)
         {
             next_z = 1;
-            next_value_z = (Math.Floor(pos_z1) + 1 - pos_z1) * dtz;
+            next_value_z = (sz + 1 - pos_z1) * dtz;
         }
         else
         {
             next_z = -1;
-            next_value_z = (pos_z1 - Math.Floor(pos_z1)) * dtz;
+            next_value_z = (pos_z1 - sz) * dtz;
         }
 
         // Traversal loop
         Set<T> ret_pls = new Set<T>();
 
-        while (!(sx < 0 || sx >= xcnt || sy < 0 || sy >= ycnt || sz < 0 || sz >= zcnt))
+        while (IsInside(sx, sy, sz))
         {
             List<Pair<Extents3d, T>> lst = cells[sx, sy, sz];
 
@@ -450,6 +470,48 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks if the specified indexes point to an existing grid cell.
+    /// </summary>
+    private bool IsInside(int x, int y, int z)
+    {
+        return x >= 0 && x < xcnt && y >= 0 && y < ycnt && z >= 0 && z < zcnt;
+    }
+
+    /// <summary>
+    /// Narrows the range of the ray parameter to the part located between the grid faces of one axis.
+    /// </summary>
+    /// <param name="pos">Start position of the ray in cell coordinates.</param>
+    /// <param name="delta">Direction of the ray in cell coordinates.</param>
+    /// <param name="cnt">Cells number along the axis.</param>
+    /// <param name="enter">Ray parameter where the ray enters the grid.</param>
+    /// <param name="leave">Ray parameter where the ray leaves the grid.</param>
+    /// <returns>False if the ray does not meet the grid.</returns>
+    private static bool ClipAxis(double pos, double delta, int cnt, ref double enter, ref double leave)
+    {
+        if (delta == 0)
+        {
+            return pos >= 0 && pos <= cnt;
+        }
+
+        double t1 = (0 - pos) / delta;
+        double t2 = (cnt - pos) / delta;
+
+        enter = Math.Max(enter, Math.Min(t1, t2));
+        leave = Math.Min(leave, Math.Max(t1, t2));
+
+        return enter <= leave;
+    }
+
+    /// <summary>
+    /// Returns the cell index along one axis at the point where the ray enters the grid.
+    /// </summary>
+    private static int GetEntryIndex(double pos, double delta, int cnt, double enter)
+    {
+        // The far face and rounding errors near the faces belong to the border cells
+        return Calc.Clamp((int)Math.Floor(pos + enter * delta), 0, cnt - 1);
     }
 
     /// <summary>
